Fix icon widgets that end up wrong when SetIconSprite is used on the same UISprite more than once or has to show the error icon. After a file icon, a request with only a sprite id from the widget's own atlas is not found, and the old file picture stays. An id whose atlas lacks the sprite data shows nothing if ErrorSprite lives in another atlas of the bundle. The widget should show the latest icon found, or the real error sprite. Such id-only requests will now succeed, and a sprite showing a file icon will keep its atlas.

SetIconSprite for a UISprite can leave a widget in one of two display states. Either the sprite itself is enabled and draws from an atlas, or the sprite is disabled and a UITexture on the same object draws a picture loaded from iconPath. The trouble is in the moves between those states, and in the error icon, where the name that gets set does not necessarily belong to the atlas that gets set.

The first fault starts in the file path. When iconPath is not empty, the code sets spriteInstance.atlas to null, clears spriteName and disables the sprite. Nulling the atlas makes sense if the widget will only ever show that file, but it also throws away the one thing a later request may need. The last step of the method reads spriteInstance.atlas and only goes on when it is not null and holds the requested id.

Take a widget whose own atlas holds "coin", and suppose the icon bundle knows neither "coin" nor "map_a". The call with "map_a" and the path "icons/map_a.png" takes the file path: the atlas becomes null, the name becomes empty and the sprite is off. The next call passes "coin" and no path. The last step finds a null atlas, its condition fails, and the widget goes on showing the map picture although "coin" was in its atlas all along.

With the new lines the first call still clears the name and disables the sprite, but the atlas stays. On the second call the last step finds "coin" in that atlas, sets the name, hides the texture and enables the sprite, then returns true. The caller sees the coin, and the result value now matches what is on screen.

Keeping the atlas alone would not be enough. The last step sets only spriteName and returns true; it never touches enabled or the texture. With the atlas kept and nothing else done, the sprite would carry the right name while staying disabled, with the old file picture still drawn over its rect. That is worse than today's failure, because the method would report success. So the last step has to undo the file state as well, just as the atlas path does when it finds the sprite disabled.

I put the texture half of that into a small helper, HideFileTexture, which switches off a UITexture that is enabled on the sprite's object and says whether it did so. The atlas path calls it where it now looks up the component and disables it by hand. Its result there is the same as before: any texture ends up off and the sprite is enabled right after.

The last step uses the return value more strictly. It enables the sprite only when the sprite is off and a texture was in fact showing. A sprite that some window turned off on purpose, with no file picture in its place, stays off when it is given an id from its own atlas, which is what happens today. Enabling it unconditionally would be shorter, but it could make hidden icons appear in places that rely on setting the name quietly.

The second fault is the error icon. In the atlas path, spriteInstance.atlas is set to lAtlasInfo.Prefab, and the name then becomes ErrorSprite when spriteData is null. That only works if this particular atlas happens to contain the error sprite. A sprite name is resolved inside the sprite's own atlas, so when the error sprite sits in a different atlas of the bundle, the widget gets a name it cannot resolve and draws nothing useful, precisely when it should signal a missing icon.

As an example, say the bundle answers for "sword" with atlas A, A has no data for "sword", and ErrorSprite is "icon_error", held only by atlas B. Today the widget ends with atlas A and the name "icon_error", a pair that does not exist. With the new lines ShowErrorSprite sees that A lacks "icon_error", asks iconsAtlas which atlas has it, checks that B really holds the data, and moves the widget to B before setting the name.

The order of those checks is deliberate. If the current atlas already has the error sprite it is kept, so every widget that shows a correct error icon today shows the same one from the same atlas. If ErrorSprite is empty, the bundle is not asked at all, since I do not know how it treats a null id. If no atlas holds the error sprite, the widget ends with the same atlas and name as now. The return value on this path stays true, because the caller did get a defined outcome.

I considered keeping the null assignment and remembering the former atlas in a table keyed by widget. That would need cleaning up as widgets are destroyed, for a value the sprite can simply carry itself. The cost of carrying it is that a disabled sprite still refers to its atlas. One thing has to be checked: as I know NGUI, a sprite with an atlas and an empty name may pick the first sprite in that atlas, so code that enables such a sprite by hand after a file icon could show a stray image where it now shows nothing.

There is a limit I leave alone. When the atlas path succeeds it replaces the widget's atlas with one from the bundle, so the last step afterwards searches that bundle atlas and not the one the widget was built with. The same holds after an error icon. Changing that would mean deciding what a widget's own atlas is once it has been given a bundle icon, which is a separate question from the file picture being stuck.

No signature changes, so existing callers compile as they are; the voxel editor's level stats window, for one, passes an item's iconSprite together with an id turned into a string. What they can notice is a true result where an id-only request after a file icon used to fail, a non-null atlas on a sprite hidden behind its texture, and an error icon that may come from another atlas. The comments on the class and on the method should describe the third lookup too, because it is easy to miss and the first fault depends on it.

A test should pin the sequences more than the single calls. File icon and then an id from the widget's own atlas should return true, with the sprite enabled, the texture disabled and the name set. File icon and then a bundle icon should end with the texture off. A sprite disabled by hand with no texture should stay disabled through the last step. For the error icon, one case needs the sprite in the same atlas, one in another, and one in none, each comparing both atlas and spriteName.

@@ -1,7 +1,9 @@
 /*
  * Builds and owns the NGUI root hierarchy. It sets camera and panel depths and keeps the safe-area
  * widget inset from the full screen whenever the screen size changes. Icon requests try the icon
- * atlas bundle first and fall back to loading a file into a UITexture through NguiFileManager.
+ * atlas bundle first, fall back to loading a file into a UITexture through NguiFileManager, and
+ * last look in the atlas the sprite already has. A widget can move between these from one request
+ * to the next and shows only the latest icon that was found.
  * Init must run before anything reads FullArea or SafeArea. Dispose unhooks both event handlers
  * and destroys the root object.
  */
@@ -83,6 +85,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A sprite icon, looked for in three places in turn: the icon atlas bundle, the file at
+		/// iconPath, then the atlas already set on the sprite. The same widget may be given icons
+		/// from different places one after another; only the latest one found is left showing.
+		/// Returns false and leaves the widget as it was when none of the three applies.
+		/// </summary>
 		public bool SetIconSprite(UISprite spriteInstance, string spriteId, string iconPath = null, bool snap = false)
 		{
 			if (spriteInstance == null)
@@ -103,9 +111,7 @@
 					// texture is hidden to keep both from drawing.
 					if (!spriteInstance.enabled)
 					{
-						var uiTexture = spriteInstance.GetComponent<UITexture>();
-						if (uiTexture != null)
-							uiTexture.enabled = false;
+						HideFileTexture(spriteInstance);
  
 						spriteInstance.enabled = true;
 					}
@@ -113,8 +119,11 @@
 					spriteInstance.atlas = lAtlasInfo.Prefab;
 
 					// An atlas found by the bundle but lacking the sprite data shows ErrorSprite
-					// instead.
-					spriteInstance.spriteName = spriteData == null ? ErrorSprite : spriteId;
+					// instead, from whichever atlas of the bundle holds it.
+					if (spriteData == null)
+						ShowErrorSprite(spriteInstance);
+					else
+						spriteInstance.spriteName = spriteId;
 
 					if (snap)
 						spriteInstance.MakePixelPerfect();
@@ -126,7 +135,8 @@
 			//Add icon texture
 			if (!string.IsNullOrEmpty(iconPath))
 			{
-				spriteInstance.atlas = null;
+				// The hidden sprite keeps its atlas, so that a later request with only a sprite id
+				// can still be looked up in it.
 				spriteInstance.spriteName = string.Empty;
 
 				spriteInstance.enabled = false;
@@ -155,6 +165,12 @@
 				if (atlas != null && atlas.GetSprite(spriteId) != null)
 				{
 					spriteInstance.spriteName = spriteId;
+
+					// A sprite disabled by the file fallback is shown again in place of its texture.
+					// One that was disabled elsewhere has no texture showing and stays disabled.
+					if (!spriteInstance.enabled && HideFileTexture(spriteInstance))
+						spriteInstance.enabled = true;
+
 					return true;
 				}
 			}
@@ -176,6 +192,37 @@
 			}
 
 			return spriteData;
+		}
+
+		/// <summary>
+		/// Hides the texture that the file fallback shows in place of the sprite. Returns true only
+		/// when such a texture was showing; the sprite itself is left for the caller to enable.
+		/// </summary>
+		bool HideFileTexture(UISprite spriteInstance)
+		{
+			var uiTexture = spriteInstance.GetComponent<UITexture>();
+			if (uiTexture == null || !uiTexture.enabled)
+				return false;
+
+			uiTexture.enabled = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets ErrorSprite on a sprite that already has an atlas from the bundle.
+		/// </summary>
+		void ShowErrorSprite(UISprite spriteInstance)
+		{
+			// A sprite name is resolved only inside the sprite's own atlas, so the widget moves to
+			// the atlas holding ErrorSprite when its current one does not have it.
+			if (!string.IsNullOrEmpty(ErrorSprite) && spriteInstance.atlas.GetSprite(ErrorSprite) == null)
+			{
+				var errorAtlasInfo = iconsAtlas.GetAtlasBySprite(ErrorSprite);
+				if (errorAtlasInfo != null && errorAtlasInfo.Prefab.GetSprite(ErrorSprite) != null)
+					spriteInstance.atlas = errorAtlasInfo.Prefab;
+			}
+
+			spriteInstance.spriteName = ErrorSprite;
 		}
 
 		void HandleScreenSizeChanged()
